When a scene is built in several steps, a behaviour field can only be wired to a component added since the last fill. Anything added and filled earlier is never found, so a HUD added after the player is left with a null player reference. And when no component of the field's type exists at all, behaviour fields stay null, although the documentation promises a new child in that case. Behaviour fields should resolve against the whole scene built so far, and a matching behaviour should be created when none exists. There should also be a public way to start a fresh scene.

Today `FillAll` copies the `built` list into a local `components` list, clears `built` and walks every public field of every component in that batch. `Make` turns a field type into a value. For `GameObject`, `Transform` and other component types it makes a new child, and sprites and audio clips get placeholders. A field whose type derives from `MonoBehaviour` is different: it goes through `scene.Find(c => type.IsInstanceOfType(c))`, and the `scene` handed in is only that local batch. Once `FillAll` returns, the batch is gone and the class keeps no record of it.

Two gaps follow. The first is with staged building. Say a scene file calls `Add<Player>`, then `FillAll`, and later `Add<Hud>` where `Hud` has a public `Player player`, then `FillAll` again. In the second call `components` holds only the `Hud`, `Find` returns null, `Make` returns null and the field stays null, even though a `Player` sits in the scene. The second gap is with missing behaviours. If `Door` has a public `Lock lockPart` and no `Lock` was ever added, the field is left null as well. The summary comment says a field gets "a scene component of the field's type where there is one, else a new child object, component or blank placeholder", so the behaviour branch does not do what the summary says.

To fix the first gap I keep a second static list, `scene`, next to `built`. `Add<T>` appends to both. `built` keeps its meaning of "not yet filled", and `scene` means "everything added since the last reset". Because `scene` only grows, callers that build several unrelated scenes in one run need a way to drop it. So I add a public `Reset` that clears both lists. Users call it by name, so the task may mention that one exists.

For the lookup I still search the current batch first and fall back to `scene` only when the batch has no match. I could search `scene` alone, since it contains the batch too, but then a match added in an earlier call would beat one added in the current call, which changes which component gets picked for code that works today. Searching the batch first keeps today's choice whenever today's lookup succeeds. Components in `scene` may have been destroyed since they were added, so both searches skip dead objects using Unity's bool conversion. The file already relies on that conversion in `!o`. The new helper is `FindInScene`. The `Make` parameter that used to be called `scene` becomes `batch`, so it no longer collides in meaning with the new field.

For the second gap, when neither search finds anything, a new helper `AddBehaviour` makes a child named after the field and calls `AddComponent(type)` on it. Abstract types and open generic definitions cannot be added, so for those it returns null, which is what the field got before. The new behaviour has public fields of its own, so it must be filled too. `AddBehaviour` therefore pushes it onto `built` and `scene`, and `FillAll` becomes a loop that keeps taking batches until `built` is empty. That is why the per-component work moves into a separate `Fill(c, batch)` method: the loop body stays short, and each round fills its own batch with its own batch-first lookup.

The loop has to end. Every behaviour `AddBehaviour` creates goes into `scene` at once, so a later field of the same type finds it instead of creating another one. New components are created at most once per distinct behaviour type reachable from the scene's fields. A cycle where A has a field of type B and B has a field of type A ends after one extra round: the new B finds the existing A.

In the `Hud` example, the second `FillAll` finds nothing of type `Player` in its batch, looks in `scene`, finds the `Player` from the first call and assigns it. In the `Door` example, the first round finds no `Lock`, so a child named `lockPart` carrying a `Lock` hangs under the door and the field points at it. The next round fills the `Lock`'s own fields, then `built` is empty and the loop stops. Array elements of behaviour type act the same way. The first null slot may create a component and the following slots find it, so they all share one component. That matches how today's `Find` already hands every slot the same first match.

Nothing else in `Make` changes. `GameObject`, `Transform`, other component types, placeholders and plain classes behave as before, and the array and null checks in `Fill` are the old ones with one less indentation level. `Placeholder`, `Obj` and both `Add` overloads keep their signatures. The summary comment gets a sentence on the two-step lookup and on filling created behaviours.

Tests should pin down several cases. A behaviour added in an earlier `FillAll` call is found by a later one. When both an earlier and a current component match, the current one wins. A missing concrete behaviour produces a child named after the field whose own fields end up filled. An abstract behaviour field stays null. A cycle between two behaviour types ends with each pointing at the other. After `Reset`, nothing from before is found.

@@ -8,6 +8,7 @@
 public static class SceneKit
 {
 	static readonly List<Component> built = new List<Component>();
+	static readonly List<Component> scene = new List<Component>();
 
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
@@ -22,6 +23,7 @@
 	{
 		T component = go.AddComponent<T>();
 		built.Add(component);
+		scene.Add(component);
 		return component;
 	}
 
@@ -36,34 +38,53 @@
 	}
 
 	/// <summary>
+	/// Forgets every component added so far, so the next scene built neither finds nor fills them.
+	/// </summary>
+	public static void Reset()
+	{
+		built.Clear();
+		scene.Clear();
+	}
+
+	/// <summary>
 	/// Fills every public field still null on the components added since the last call: a scene
 	/// component of the field's type where there is one, else a new child object, component or blank
-	/// placeholder named after the field; arrays are filled to their length.
+	/// placeholder named after the field; arrays are filled to their length. A behaviour field looks
+	/// first among the components added since the last call, then among all added before; with no
+	/// match a child carrying that behaviour is made, and its own fields are filled in turn.
 	/// </summary>
 	public static void FillAll()
 	{
-		List<Component> components = new List<Component>(built);
-		built.Clear();
-		foreach (Component c in components)
-			foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			{
-				object value = field.GetValue(c);
-				if (field.FieldType.IsArray && value is Array array)
-				{
-					for (int i = 0; i < array.Length; i++)
-						if (array.GetValue(i) == null)
-							array.SetValue(Make(field.FieldType.GetElementType(), field.Name + i, c.gameObject, components), i);
-				}
-				else if (value == null || (value is UnityEngine.Object o && !o))
-				{
-					object made = Make(field.FieldType, field.Name, c.gameObject, components);
-					if (made != null)
-						field.SetValue(c, made);
-				}
-			}
+		while (built.Count > 0)
+		{
+			List<Component> components = new List<Component>(built);
+			built.Clear();
+			foreach (Component c in components)
+				Fill(c, components);
+		}
 	}
 
-	static object Make(Type type, string name, GameObject owner, List<Component> scene)
+	static void Fill(Component c, List<Component> batch)
+	{
+		foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			object value = field.GetValue(c);
+			if (field.FieldType.IsArray && value is Array array)
+			{
+				for (int i = 0; i < array.Length; i++)
+					if (array.GetValue(i) == null)
+						array.SetValue(Make(field.FieldType.GetElementType(), field.Name + i, c.gameObject, batch), i);
+			}
+			else if (value == null || (value is UnityEngine.Object o && !o))
+			{
+				object made = Make(field.FieldType, field.Name, c.gameObject, batch);
+				if (made != null)
+					field.SetValue(c, made);
+			}
+		}
+	}
+
+	static object Make(Type type, string name, GameObject owner, List<Component> batch)
 	{
 		if (type == typeof(GameObject))
 			return Obj(name, owner);
@@ -74,7 +95,7 @@
 			return placeholder;
 		}
 		if (typeof(MonoBehaviour).IsAssignableFrom(type))
-			return scene.Find(c => type.IsInstanceOfType(c));
+			return FindInScene(type, batch) ?? AddBehaviour(type, name, owner);
 		if (type == typeof(Transform))
 			return Obj(name, owner).transform;
 		if (typeof(Component).IsAssignableFrom(type))
@@ -87,4 +108,22 @@
 			return Activator.CreateInstance(type);
 		return null;
 	}
+
+	static Component FindInScene(Type type, List<Component> batch)
+	{
+		Component found = batch.Find(c => c && type.IsInstanceOfType(c));
+		if (found == null)
+			found = scene.Find(c => c && type.IsInstanceOfType(c));
+		return found;
+	}
+
+	static Component AddBehaviour(Type type, string name, GameObject owner)
+	{
+		if (type.IsAbstract || type.IsGenericTypeDefinition)
+			return null;
+		Component component = Obj(name, owner).AddComponent(type);
+		built.Add(component);
+		scene.Add(component);
+		return component;
+	}
 }
